The player collection keeps each player in several places, and they can end up disagreeing. Adding a player whose PlayerId is already present throws, yet the player still shows up by position. Removing a player whose PlayerId changed since it was added leaves the old id answering lookups, and can drop a different player's id. Removing a player that was never added can do the same.

A refused add should change nothing, and a removal should affect exactly that player. Callers also need a supported way to make lookups follow a changed PlayerId. Enumeration must stay in range.

The collection holds every player three times: in the base collection, in the list m_MCPlayer for positions, and in m_MCPlayerDictionary for lookup by PlayerId. Everything it promises depends on the three agreeing. The present code leaves that to luck in several places, and its own comments admit as much: a duplicate throws after two of the stores have taken the record, and PlayerId must not change while the player is held.

Add is the first cause. It calls base.Add, then appends to the list, then adds to the dictionary. Only the last step checks uniqueness, so the one step that can refuse a duplicate runs when it is too late to refuse cleanly. A caller that catches the ArgumentException is left with a player that has a position but no lookup entry of its own.

Take player P with id A already held, and a second player Q also carrying A. Today Add(Q) throws, but m_MCPlayer now has two entries and GetByIndex(1) returns Q, while a lookup of A returns P. With the dictionary asked first, Add(Q) throws the same ArgumentException from the same Dictionary.Add call, and the list still has only P.

Putting the dictionary first creates one new obligation. If base.Add throws for some reason of its own, today nothing has been touched yet, whereas in the new order the id would already be filed. So I take the id back out and rethrow in that case. I prefer this to checking ContainsKey and throwing by hand, because that would mean inventing a new message for an exception callers can already receive.

Remove is the second cause, and the worse one. It drops the dictionary entry under the player's current PlayerId, with no check that the entry belongs to that player. Suppose P was added under A and R under B, and P's id is then set to B. Today Remove(P) takes P out of the list but deletes key B, which is R's. Afterwards Contains(B) is false although R is still held, and a lookup of A still returns P, which is gone from the list.

With the new Remove, the entry under B is seen to be R rather than P, so the dictionary is searched for the entry that really holds P. That gives A, and A is what gets dropped. R stays reachable under B, and A becomes free for another player.

The same check covers a player that was never added but shares an id with one that is held, such as a second copy of the same record. Today the list finds no match while the dictionary entry goes anyway. In the new code an index below zero ends the method after base.Remove, which I still call so that whatever the base does with an unknown record is unchanged. I read PlayerId at the top, so passing null still fails with a NullReferenceException as it does now, instead of quietly returning.

The list finds players with its default equality, and I keep that by using IndexOf, so the position dropped is the one List.Remove would have chosen. The dictionary search then works by reference on the instance found at that position. If the player type defines its own equality, which I would have to check, the list and the dictionary still let go of the same object.

I considered storing the filed id beside each player in a small wrapper, which would avoid any search. That would mean wrapping the list elements and adapting the sort comparison and every positional read, for a case that is rare. The search runs only when the current id does not lead to the player, and IndexOf is already linear, so Remove stays in the same cost class. The ordinary case gains just one dictionary probe.

Clean removal alone does not make an id change workable, since the player would still be found only under its old id. Making the indexer and Contains(Guid) search on a miss would hide that, but every honest miss would then walk the whole collection. An explicit RefreshPlayerId is cheaper and clearer: the caller changes the id, then asks the collection to file the player under it. It takes the player rather than a new id, so it does not need to know how PlayerId gets assigned.

RefreshPlayerId adds the new key before dropping the old one. If another player already has the new id, Dictionary.Add throws ArgumentException and the player remains filed under its old id, so nothing is half done. If the id has not changed, it returns without touching anything. A player that is not held gets a KeyNotFoundException, the exception the indexer already uses for an unknown id. Positions do not move, because the list is not involved.

The enumerators are the last place that relies on the stores agreeing. The generic one bounds its loop by the base Count and then reads the list through GetByIndex, so any disagreement either runs out of range or skips players. Bounding by m_MCPlayer.Count ties the loop to the thing it reads. It is still evaluated on each step, so a list that grows or shrinks during a loop is followed as before. The non-generic enumerator repeats the same loop, and I let it return the generic one so there is only one bound to get right.

Existing callers should see no difference on the paths that work today. The fetch code builds a collection by adding records as it reads them, and a single-record fetch takes GetByIndex(0); both keep the same order and the same results. The visible changes are confined to what remains after a refused Add, after removing a player with a changed or shared id, and to enumeration if the counts ever differ.

Tests should pin down the state after failure as well as the exceptions. After a duplicate Add, the collection should enumerate only the first player. For P under A and R under B with P then changed to B, Remove(P) should leave R found under B and A unknown, and RefreshPlayerId(P) should throw while A still finds P. Changing P to an unused id C and refreshing should make C find P and A unknown, with P at the same index. Removing a never-added copy that shares A should leave P found under A.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Each player is held twice: in m_MCPlayer for position and sort order, and in
-    /// m_MCPlayerDictionary for lookup by PlayerId. Add and Remove must change both.
+    /// m_MCPlayerDictionary for lookup by PlayerId. Add and Remove change both, together with the
+    /// base collection, or leave all of them as they were.
+    /// A player stays filed under the PlayerId it had when it was added. If its PlayerId changes
+    /// while it is in the collection, call RefreshPlayerId to file it under the new one.
     /// </summary>
     public class MCPlayerCollection : RecordCollection, IEnumerable<MCPlayer>, IEnumerable
     {
@@ -46,6 +49,7 @@
             get
             {
                 // Throws KeyNotFoundException for an unknown id. Check with Contains(Guid) first.
+                // A changed PlayerId is only known here after RefreshPlayerId.
                 return m_MCPlayerDictionary[PlayerId];
             }
         }
@@ -57,11 +61,22 @@
         /// </summary>
         public void Add (MCPlayer MCPlayer)
         {
-            base.Add(MCPlayer);
+            Guid FiledId = MCPlayer.PlayerId;
+
+            // PlayerId must be unique. The dictionary goes first because it refuses a duplicate
+            // with ArgumentException, before the base collection and the list take the record.
+            m_MCPlayerDictionary.Add(FiledId, MCPlayer);
+            try
+            {
+                base.Add(MCPlayer);
+            }
+            catch
+            {
+                // The base collection did not take the record, so its id must not stay filed.
+                m_MCPlayerDictionary.Remove(FiledId);
+                throw;
+            }
             m_MCPlayer.Add(MCPlayer);
-            // PlayerId must be unique. A duplicate throws ArgumentException after the base
-            // collection and the list have already taken the record.
-            m_MCPlayerDictionary.Add(MCPlayer.PlayerId, MCPlayer);
         }
 
 
@@ -70,11 +85,75 @@
         /// </summary>
         public void Remove (MCPlayer MCPlayer)
         {
+            Guid CurrentId = MCPlayer.PlayerId;
+
             base.Remove(MCPlayer);
-            m_MCPlayer.Remove(MCPlayer);
-            // The record is removed by its current PlayerId, so PlayerId must not change while the
-            // player is in the collection.
-            m_MCPlayerDictionary.Remove(MCPlayer.PlayerId);
+
+            int Index = m_MCPlayer.IndexOf(MCPlayer);
+            if (Index < 0)
+            {
+                // The player is not held here. Another player may be filed under the same id, and
+                // that one must stay.
+                return;
+            }
+
+            // PlayerId may have changed since the player was filed, so the current id is not
+            // always the right key.
+            Guid FiledId = FindFiledId(m_MCPlayer[Index], CurrentId);
+            m_MCPlayer.RemoveAt(Index);
+            m_MCPlayerDictionary.Remove(FiledId);
+        }
+
+
+        /// <summary>
+        /// Files a player under its current PlayerId. Call it after the PlayerId of a player in
+        /// the collection has changed. The position of the player stays the same.
+        /// </summary>
+        public void RefreshPlayerId (MCPlayer MCPlayer)
+        {
+            Guid CurrentId = MCPlayer.PlayerId;
+
+            int Index = m_MCPlayer.IndexOf(MCPlayer);
+            if (Index < 0)
+            {
+                throw new KeyNotFoundException("The player is not in the collection.");
+            }
+
+            Guid FiledId = FindFiledId(m_MCPlayer[Index], CurrentId);
+            if (FiledId == CurrentId)
+            {
+                return;
+            }
+
+            // If another player has the new id, this throws ArgumentException and the player stays
+            // filed under the old one.
+            m_MCPlayerDictionary.Add(CurrentId, m_MCPlayer[Index]);
+            m_MCPlayerDictionary.Remove(FiledId);
+        }
+
+
+        /// <summary>
+        /// Finds the id under which a player of this collection is filed. The likely id is tried
+        /// first, so all entries are searched only after a PlayerId has changed.
+        /// </summary>
+        private Guid FindFiledId (MCPlayer MCPlayer, Guid LikelyId)
+        {
+            MCPlayer Filed;
+            if (m_MCPlayerDictionary.TryGetValue(LikelyId, out Filed) && object.ReferenceEquals(Filed, MCPlayer))
+            {
+                return LikelyId;
+            }
+
+            foreach (KeyValuePair<Guid, MCPlayer> Entry in m_MCPlayerDictionary)
+            {
+                if (object.ReferenceEquals(Entry.Value, MCPlayer))
+                {
+                    return Entry.Key;
+                }
+            }
+
+            // Add files every player it puts into the list, so this is never expected.
+            throw new InvalidOperationException("The player is not filed under any PlayerId.");
         }
 
 
@@ -102,6 +181,7 @@
         /// </summary>
         public bool Contains(Guid PlayerId)
         {
+            // Like the indexer, this knows a changed PlayerId only after RefreshPlayerId.
             return m_MCPlayerDictionary.ContainsKey(PlayerId);	
         }
 
@@ -111,9 +191,9 @@
         /// </summary>
         public IEnumerator<MCPlayer> GetEnumerator()
         {
-            // The loop bound is the base Count, which must equal the size of m_MCPlayer for
-            // GetByIndex to stay in range.
-            for (int i=0; i<Count; i++)
+            // The loop bound is the size of the list that GetByIndex reads. It is checked on every
+            // step, so the index stays in range even if the list changes during the loop.
+            for (int i=0; i<m_MCPlayer.Count; i++)
             {
                 yield return GetByIndex(i);
             }
@@ -124,10 +204,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int i=0; i<Count; i++)
-            {
-                yield return GetByIndex(i);
-            }
+            return GetEnumerator();
         }
 
 
